An invoice email can only go to one recipient today, yet a buyer often wants it sent to several people, such as accounting and a manager. Let the receiver email field hold several addresses separated by ";" or ",", and report a failure for any of them, not just the first.

SendEmail puts exactly one MisaSendEmailData into SendEmailDatas, with receiverEmail copied in whole. A caller who passes "A; B", where A and B stand for two addresses, gets one entry whose ReceiverEmail is the literal text "A; B". Whether the portal makes sense of that is out of our hands. The reply check has the same limit: it takes FirstOrDefault from the Data array, so an ErrorCode on a second row would go unnoticed.

SendEmailDatas is already a collection, so I can add one entry per address and keep a single request, all with the same TransactionID and ReceiverName. Looping over SendEmail in the callers would repeat the request for each address and leave every caller to do its own splitting. Keeping the signature means existing calls still compile. That the portal accepts several entries for one TransactionID is probable from the shape of the request, but it still has to be checked against the service.

With the new lines "A; B" gives two entries, A and B, while a plain "A" still gives one entry with A. Spaces around an address are trimmed, empty pieces such as the one after a trailing ";" are dropped, and an address repeated in different case is sent once. A null or blank value still goes out as one entry exactly as given, so the portal remains the one that judges it.

Every row of the reply now has to be examined. If two addresses are sent and only the second row carries an ErrorCode, the present check passes silently; the new one throws with that code and adds "(1/2 địa chỉ)", which tells the user that not all of them failed before they resend. For one address the message text stays as it is. Tests should pin down the entries built for one, two, repeated and blank addresses, and the exception when only a later row fails.

@@ -612,27 +612,29 @@
         public void SendEmail(string transactionId, string receiverName, string receiverEmail,
                               bool withCode, bool cashRegister, long? logEInvoiceId)
         {
-            // Sends to a single recipient, and the two flags come from the same withCode and
-            // cashRegister settings that the other Publish calls use.
+            // Sends one row per address in receiverEmail, split on ";" or ","; the two flags come
+            // from the same withCode and cashRegister settings that the other Publish calls use.
             var req = new MisaSendEmailRequest { IsInvoiceCode = withCode, IsInvoiceCalculatingMachine = cashRegister };
-            req.SendEmailDatas.Add(new MisaSendEmailData
-            {
-                TransactionID = transactionId,
-                ReceiverName = receiverName,
-                ReceiverEmail = receiverEmail,
-            });
+            List<string> emails = (receiverEmail ?? "").Split(';', ',')
+                .Select(e => e.Trim()).Where(e => e.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            // A blank value is still sent as given, so the portal decides how to answer it.
+            if (emails.Count == 0) emails.Add(receiverEmail);
+            foreach (string email in emails)
+                req.SendEmailDatas.Add(new MisaSendEmailData { TransactionID = transactionId, ReceiverName = receiverName, ReceiverEmail = email });
             MisaResponse res = client.Send(MisaApiGroup.Publish, "SendEmail", Method.POST,
                 "invoice/sendemail", req, logEInvoiceId);
             EnsureSuccess(res, "Gửi email hóa đơn");
 
             if (res.Data != null && res.Data.Type == JTokenType.Array)
             {
-                // Only the first result row is checked, and a successful call with no array or no
-                // rows counts as sent.
-                JObject o = res.Data.Children<JObject>().FirstOrDefault();
-                string code = o == null ? null : Str(o, "ErrorCode");
-                if (!string.IsNullOrEmpty(code))
-                    throw new EInvoiceProviderException(code, "Gửi email không thành công: " + code);
+                // Every result row is checked and the first error code is reported; a successful
+                // call with no array or no rows counts as sent.
+                List<string> codes = res.Data.Children<JObject>()
+                    .Select(o => Str(o, "ErrorCode")).Where(c => !string.IsNullOrEmpty(c)).ToList();
+                if (codes.Count > 0)
+                    throw new EInvoiceProviderException(codes[0], "Gửi email không thành công: " + codes[0]
+                        + (emails.Count > 1 ? " (" + codes.Count + "/" + emails.Count + " địa chỉ)" : ""));
             }
         }
 
